A mysterious shop entry holds its exchange limit and its used count, but the only answer it derives from them is the yes or no of AlreadyHave. A shop window that wants to show how many exchanges are left, or to check that a chosen quantity still fits, has to redo the arithmetic and know that a limit of 0 means no limit. Let an entry report its remaining exchanges, with unlimited entries clearly distinguishable from used-up ones, and say whether a given number of exchanges is still allowed. AlreadyHave must keep giving the results it gives today.

The entry exposes m_nExchangeCount and m_nAlreadyExchangeCount as plain public ints, and the only rule that combines them sits inside the AlreadyHave getter. That getter returns true when m_nAlreadyHave is set; otherwise, when the limit is positive, it returns whether the used count has reached it. So the class knows when an entry is finished, but it cannot say how far from finished it is.

Any caller that wants the number has to subtract the two fields itself, and the trap there is the limit of 0. The condition m_nExchangeCount > 0 means a limit of 0 is treated as no limit at all, yet a plain subtraction gives 0 left for a fresh entry, or a negative number once something has been exchanged. Both look like an exhausted entry when the truth is the opposite. Nothing beside the fields says so either, so I want the rule written where the fields are declared and computed in one place.

I add three members. HasExchangeLimit names the existing positive-limit test. RemainExchangeCount gives what is left of the limit, or the constant UNLIMITED_EXCHANGE, which is -1, when there is no limit. CanExchange takes a quantity and says whether that many more exchanges are allowed. The fields keep their names, types and visibility, because the message GameMsg_S2C_SyncMysticalStoreInfo holds an array of these entries and other code probably reads the fields from there.

For the unlimited case I considered returning 0 and leaving callers to test HasExchangeLimit first, but then forgetting the test brings back exactly the confusion I want to end. int.MaxValue would compare conveniently, but it would put an absurd number on screen if someone printed it. A negative value can never be a genuine remainder here, so -1 behind a named constant is the clearest signal. CanExchange deals with it internally, so a quantity check never has to compare against the constant.

AlreadyHave can then rest on the same rule: when the ownership flag is not set, the result is RemainExchangeCount == 0. Take a limit of 3 with 3 used. The present getter evaluates 3 >= 3 and returns true; under the new one the remainder is 0 and the result is again true. With 2 used, 2 >= 3 is false today, and afterwards the remainder is 1, so it is still false. With a limit of 0 and 5 used, the present getter skips the comparison and returns false, while the new one sees -1, which is not 0, and also returns false. Because the unlimited value differs from 0, the separate positive-limit branch in the getter is no longer needed.

The counts come from the decoded message, so I do not assume they are tidy. If the used count is above the limit, say 4 of 3, the remainder is held at 0 rather than going to -1, which matters doubly since -1 now has a meaning of its own. If the used count were negative, I return the full limit, which also keeps the subtraction from overflowing near the top of the int range. AlreadyHave agrees with its present result in both cases: true for 4 of 3, and false for a negative used count with a positive limit.

CanExchange returns false for a quantity of 0 or less, since that is no exchange at all, and false whenever AlreadyHave is true, so an item already owned is refused even with some of its limit left. RemainExchangeCount deliberately ignores ownership and speaks only of the limit; mixing the two would make an owned unlimited item report 0 left. For a limit of 3 with 1 used and no ownership, the remainder is 2, so CanExchange(2) is true and CanExchange(3) is false. With no limit and no ownership, any positive quantity is allowed. It says nothing about whether the player can afford the debris or the price, and its comment states that so nobody takes it for a complete purchase check.

The comments need to follow. The summary on AlreadyHave describes the limit being checked only for a positive m_nExchangeCount; I reword it in terms of the remainder and keep its three examples, which all still hold. The opening description of the class gains a mention of the new questions an entry can answer. Nothing here touches how an entry is decoded: the new members are computed from the two counts on each read, so they cannot go stale if a count changes later.

A test should fix the AlreadyHave results for limit and used pairs 3/3, 3/2, 3/4 and 0/5, each with the ownership flag off, plus one unlimited case with it on. For the same pairs the remainder should be 0, 1, 0 and UNLIMITED_EXCHANGE. For CanExchange the boundary matters most: exactly the remainder is accepted, one more is refused, 0 is refused, and an owned entry is refused whatever its limit. It is also worth checking that MallExchangeInfoBase has no members with the new names, although I think that is unlikely.

@@ -2,7 +2,8 @@
  * One mysterious shop entry built on MallExchangeInfoBase: doDecode fills the base class's index,
  * exchange item, requested items and price, then this entry's exchange limit, rarity and used
  * count. The requested items are the low debris followed by the high debris, and AlreadyHave
- * combines the base ownership flag with the limit.
+ * combines the base ownership flag with the limit. RemainExchangeCount tells how much of the
+ * limit is left, and CanExchange whether a given number of exchanges still fits.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Common;
@@ -12,17 +13,24 @@
 {
     public class CMysteriousShopConfig : MallExchangeInfoBase, IDoDecode
     {
+        /// <summary>
+        /// Value of RemainExchangeCount for an entry without an exchange limit.
+        /// </summary>
+        public const int UNLIMITED_EXCHANGE = -1;
+
+        // Exchange limit; 0 or less means there is no limit.
         public int m_nExchangeCount;
         public bool m_IsRare;
+        // Exchanges already used up, counted against m_nExchangeCount.
         public int m_nAlreadyExchangeCount;
 
         private RewardItemElem[] m_listLowDebris;
         private RewardItemElem[] m_listHighDebris;
         public uint FasionValueTemp { get; set; }
         /// <summary>
-        /// True if m_nAlreadyHave is set; otherwise the limit is checked only when m_nExchangeCount
-        /// is positive. For example, a limit of 3 with 3 used gives true, 2 used gives false, and a
-        /// limit of 0 gives false.
+        /// True if m_nAlreadyHave is set; otherwise true once RemainExchangeCount is down to 0,
+        /// which an entry without a limit never reaches. For example, a limit of 3 with 3 used
+        /// gives true, 2 used gives false, and a limit of 0 gives false.
         /// </summary>
         public override bool AlreadyHave
         {
@@ -33,12 +41,59 @@
                 {
                     bResult = true; 
                 }
-                else if (m_nExchangeCount > 0)//兑换次数判断
+                else//兑换次数判断
                 {
-                    bResult = m_nAlreadyExchangeCount >= m_nExchangeCount;
+                    bResult = RemainExchangeCount == 0;
                 }
                 return bResult;
             }
+        }
+
+        public bool HasExchangeLimit
+        {
+            get { return m_nExchangeCount > 0; }
+        }
+
+        /// <summary>
+        /// Exchanges left under the limit, from 0 to m_nExchangeCount, or UNLIMITED_EXCHANGE if
+        /// there is no limit. Ownership is not considered here.
+        /// </summary>
+        public int RemainExchangeCount
+        {
+            get
+            {
+                int nRemain = UNLIMITED_EXCHANGE;
+                if (HasExchangeLimit)
+                {
+                    if (m_nAlreadyExchangeCount >= m_nExchangeCount)
+                    {
+                        nRemain = 0;
+                    }
+                    else if (m_nAlreadyExchangeCount > 0)
+                    {
+                        nRemain = m_nExchangeCount - m_nAlreadyExchangeCount;
+                    }
+                    else
+                    {
+                        nRemain = m_nExchangeCount;
+                    }
+                }
+                return nRemain;
+            }
+        }
+
+        /// <summary>
+        /// Whether nCount more exchanges are allowed by ownership and limit. Whether the player
+        /// can pay for them is not checked.
+        /// </summary>
+        public bool CanExchange(int nCount)
+        {
+            bool bResult = false;
+            if (nCount > 0 && !AlreadyHave)
+            {
+                bResult = !HasExchangeLimit || nCount <= RemainExchangeCount;
+            }
+            return bResult;
         }
 
         public void doDecode(NetReadBuffer DataIn)
